When a filter list's objects cannot be loaded, the error only says that a reflected call failed, and the drop-down is left with nothing selected. The error should name the collection and the real cause, and the control should fall back to "no filter" and announce it.

LoadObjects creates T's collection with Activator.CreateInstance. If the collection's constructor throws, what escapes is a TargetInvocationException whose message only says that the target of an invocation threw. If no constructor matches the two arguments, a MissingMethodException comes out, which need not name the collection clearly. LoadItems makes this worse: it clears the combo, adds the empty entry, loads, and only then sets SelectedIndex to 0. A throw in between skips that last step, so the list holds one entry with none selected, and listeners probably never learn that their earlier filter value is gone.

I catch exactly those two exceptions around the creation and raise an InvalidOperationException that names the collection type. For a failing constructor I put its own message in the text and pass its exception as the inner one, so the reflection wrapper disappears but the original details survive. A MissingMethodException thrown inside the constructor arrives wrapped, so the second catch really means that the expected constructor is absent. I leave a failed cast to BasicCollection alone, since that exception is already specific. Returning an empty list on failure would be quieter, but it would look like a collection without objects.

For the selection, I set SelectedIndex to 0 right after adding the empty entry instead of wrapping the load in try/finally. Later entries are appended behind it, so index 0 stays the empty entry after a successful load too. The visible difference is that FilterChanged for the reset comes before the objects are loaded; FilterValue is null at that moment either way.

Take a ManufacturerCollection whose constructor throws "Connection lost". Today the caller setting Infrastructure gets the generic invocation message and SelectedIndex stays at -1. Afterwards the message names the collection and ends in "Connection lost", and SelectedIndex is 0. A test should pin down both, plus the inner exception, the message for a collection lacking the two-argument constructor, and that a successful load still ends on the empty entry.

@@ -89,14 +89,30 @@
             Type collectionType = typeof(T).Assembly.GetType(typeof(T).FullName + "Collection");
             if (collectionType == null)
                 return null;
-            return (BasicCollection)Activator.CreateInstance(collectionType, infrastructure.BusinessCore, collectionType.Name);
+            try
+            {
+                return (BasicCollection)Activator.CreateInstance(collectionType, infrastructure.BusinessCore, collectionType.Name);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself failed; report its own exception, not the reflection wrapper.
+                throw new InvalidOperationException("The collection " + collectionType.FullName
+                    + " could not be created: " + ex.InnerException.Message, ex.InnerException);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException("The collection " + collectionType.FullName
+                    + " has no public constructor taking the business core and a collection name.", ex);
+            }
         }
 
         private void LoadItems()
         {
             combo.Items.Clear();
-            // The empty entry always comes first and is selected after each load.
+            // The empty entry always comes first. It is selected before the objects are loaded, so
+            // that a failed load still leaves the control at "no filter" and raises FilterChanged.
             combo.Items.Add(new ObjectItem(null));
+            combo.SelectedIndex = 0;
             if (infrastructure != null && infrastructure.BusinessCore != null)
             {
                 BasicCollection objects = LoadObjects();
@@ -105,7 +121,6 @@
                         if (objects[i] is T)
                             combo.Items.Add(new ObjectItem((T)objects[i]));
             }
-            combo.SelectedIndex = 0;
         }
 
         private void UpdateToolTip()
